In the nagara stage 02 quiz, every question after the first sends its character across the gap at the same speed, so the last round is no harder to see than the second. Let the stage be set up so those crossings get quicker as the player advances, never faster than 0.3 seconds or slower than today's 0.8. A stage that leaves the setting alone must play as it does now.

In speaknext2, step 3 tweens whichever character chara01_num picked to x -1.33, and all ten branches carry the same literal 0.8f. Nothing in that step looks at how far the player has got, so the crossing takes 0.8 s in the first follow-up round and 0.8 s in the last. For a quiz about recognising someone who flashes past a gap, crossing time is the natural difficulty control, and at present it is fixed in code ten times over.

The progress value is already there. test_val counts the finished rounds after the first, so it is 0 while the first follow-up character crosses and 7 while the last one does. I add a public float, crossTimeStep, holding the seconds taken off per finished round, and work out one crossTime before the branches: 0.8 minus the step times test_val, clamped between 0.3 and 0.8. All ten branches then take crossTime, because a character left on the literal would cross at a different pace from the rest and give itself away. A public field fits how this class exposes its other settings, and one number is easier to tune than a table of times per round.

The default is 0, so the result is 0.8 in every round and existing scenes keep their pace. With a step of 0.05, the round where test_val is 7 still tweens in 0.8 s under the present lines; under the new ones it takes about 0.45 s, while the round at test_val 0 stays at 0.8 s. With a step of 0.1, test_val 3 gives about 0.5 s, and test_val 7 would work out to 0.1 s but is held at 0.3 s.

Both ends of the clamp matter. Without the lower one, a step of 0.2 would reach zero at test_val 4 and go negative after that, leaving nothing to recognise. The upper one deals with a negative step: the coroutine waits a fixed 1 s after starting the tween before it moves on to step 4, so a crossing longer than that would still be running when the round continues. Keeping the ceiling at 0.8 lets me leave that wait alone, so the overall rhythm of a round does not change, only how briefly the character is seen. The comment at the top of speaknext2 promises a 0.8 s tween, which would stop being true once a step is set, so I reword it as well.

The class is looked up by its type name from the stage table and from the Minami tests, and neither the name nor any existing member changes. A test should pin that the default gives 0.8 at test_val 0 and at 7, that 0.05 gives roughly 0.45 at 7, that a large step stops at 0.3, and that a negative step stays at 0.8. It should also try more than one chara01_num, since each branch passes the time separately.

@@ -57,6 +57,11 @@
 	/// first, so it runs from 0 to 8 across the quiz.
 	/// </summary>
 	public int val;public int test_val;
+	/// <summary>
+	/// Seconds taken off the 0.8 s crossing for each finished follow-up round. 0 keeps every
+	/// follow-up round at 0.8 s; the crossing never drops below 0.3 s or rises above 0.8 s.
+	/// </summary>
+	public float crossTimeStep = 0f;
 
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
@@ -196,7 +201,8 @@
 	public virtual IEnumerator speaknext2 () {
 		// Runs one follow-up round the same way as speaknext. The Sel_ call that starts it runs
 		// step 1, the question banner. A later call runs steps 2 to 4 in one go through the same
-		// fall-through, with a faster 0.8 s tween. Multi-touch returns early here too.
+		// fall-through, with a tween of 0.8 s that crossTimeStep can shorten round by round.
+		// Multi-touch returns early here too.
 		if(Input.touchCount > 1) { yield break; }
 
 		val = val+1;print(val+1);
@@ -229,18 +235,21 @@
 		}
 		
 		if(val == 3){
-		if(chara01_num == 0){iTween.MoveTo(miko, new Vector3(-1.33f, 0.3f, 2.8f),0.8f);}
-		if(chara01_num == 1){iTween.MoveTo(belbevik, new Vector3(-1.33f, 0.3f, 2.8f),0.8f);}
-		if(chara01_num == 2){iTween.MoveTo(runaru, new Vector3(-1.33f, 0.3f, 2.8f),0.8f);}
-		if(chara01_num == 3){iTween.MoveTo(bucyo, new Vector3(-1.33f, 0.3f, 2.8f),0.8f);}
-		
-		if(chara01_num == 4){iTween.MoveTo(minami, new Vector3(-1.33f, 0.3f, 2.8f),0.8f);}
-		if(chara01_num == 5){iTween.MoveTo(miwa, new Vector3(-1.33f, 0.3f, 2.8f),0.8f);}
-		if(chara01_num == 6){iTween.MoveTo(homare, new Vector3(-1.33f, 0.3f, 2.8f),0.8f);}
-		if(chara01_num == 7){iTween.MoveTo(kaicyo, new Vector3(-1.33f, 0.3f, 2.8f),0.8f);}
+		// test_val is 0 in the first follow-up round and 7 in the last. The upper limit keeps the
+		// tween shorter than the 1 s wait below.
+		float crossTime = Mathf.Clamp(0.8f - crossTimeStep * test_val, 0.3f, 0.8f);
+		if(chara01_num == 0){iTween.MoveTo(miko, new Vector3(-1.33f, 0.3f, 2.8f),crossTime);}
+		if(chara01_num == 1){iTween.MoveTo(belbevik, new Vector3(-1.33f, 0.3f, 2.8f),crossTime);}
+		if(chara01_num == 2){iTween.MoveTo(runaru, new Vector3(-1.33f, 0.3f, 2.8f),crossTime);}
+		if(chara01_num == 3){iTween.MoveTo(bucyo, new Vector3(-1.33f, 0.3f, 2.8f),crossTime);}
+		
+		if(chara01_num == 4){iTween.MoveTo(minami, new Vector3(-1.33f, 0.3f, 2.8f),crossTime);}
+		if(chara01_num == 5){iTween.MoveTo(miwa, new Vector3(-1.33f, 0.3f, 2.8f),crossTime);}
+		if(chara01_num == 6){iTween.MoveTo(homare, new Vector3(-1.33f, 0.3f, 2.8f),crossTime);}
+		if(chara01_num == 7){iTween.MoveTo(kaicyo, new Vector3(-1.33f, 0.3f, 2.8f),crossTime);}
 
-		if(chara01_num == 8){iTween.MoveTo(kasumi, new Vector3(-1.33f, 0.3f, 2.8f),0.8f);}
-		if(chara01_num == 9){iTween.MoveTo(takuto, new Vector3(-1.33f, 0.3f, 2.8f),0.8f);}
+		if(chara01_num == 8){iTween.MoveTo(kasumi, new Vector3(-1.33f, 0.3f, 2.8f),crossTime);}
+		if(chara01_num == 9){iTween.MoveTo(takuto, new Vector3(-1.33f, 0.3f, 2.8f),crossTime);}
 		
 		yield return new WaitForSeconds(1f);
 			val = 4;
